When the feedback dialog goes away, the rest of the game cannot tell how it ended. Answering no and pressing close on the question panel leave exactly the same state behind, and nothing announces that the reward was taken. The code that opens the dialog therefore cannot choose a follow-up, such as asking again later only when the player dismissed the question. Let interested code learn, once per showing, whether the player declined, closed, took the reward, or the dialog was hidden without a button. Reward rules and existing ways of opening the dialog stay as they are.

The dialog asks a question and then, on a yes, offers diamonds. Everything it remembers about how the player left is one private bool, isReceive. Refresh sets it to false, the reward button sets it to true, and the close button sets it to whatever secondCanvas.gameObject.activeSelf says. Hide reads it to decide whether to grant. That is enough for paying out, but it is the only trace of the player's answer, and it never leaves the class.

The clearest loss is in onBtnMainNo. It closes the page and records nothing, so a deliberate no looks the same as any other way of leaving without a reward. These are different signals: a player who says no has answered, while one who presses close has only put the question off. Code that wants to ask again later should treat them differently, and today it has nothing to go on.

Take two showings. In the first the player presses no: isReceive is still false from Refresh, Hide grants nothing, and the page is gone. In the second the player presses close on the question panel: activeSelf is false, isReceive becomes false, and Hide again grants nothing. The end state is identical. With the new lines the first showing ends with Declined and the second with Closed, and in both the grant is still skipped.

I replace the bool rather than put a second variable beside it. If isReceive stayed next to a separate outcome, every handler would have to keep the two in step, and a mistake could report a reward that was never paid, or pay one that was never reported. A single AppraiseResult value serves both needs: Hide grants when it equals Received, and the same value is what listeners get.

Four values cover the ways out. None is where each showing starts, and it remains if something other than a button hides the page. Closed and Declined both belong to the question panel. Received covers the reward button and also the close button while the reward panel is visible, because the present code already treats that close as accepting. I considered splitting Received by button, but the grant would then have to test two values for one rule, and for a follow-up what matters is that the diamonds were taken.

For delivery I choose a static event, onAppraiseEnd. Callers open this page by type, through PageMgr.ShowPage<UIAppraise>() with no arguments, so they neither hold the instance nor have a place in that call to pass a callback. A static event lets them subscribe beforehand and leaves that call untouched. The cost is that a static event keeps its subscribers alive, so a listener with a shorter life than the game has to unsubscribe itself; I state that in the comment on the event.

The report belongs in Hide, not in the button handlers. Raising it from each handler would miss a hide that no button caused, and it would mean repeating the call in three places. It would also put the order at risk: a listener should find the diamonds already credited. In Hide I place the report after the grant block, so by the time Received arrives, isAppraise is set, ChangeDiamond has run and the coin event has been sent.

Once per showing needs its own small flag. Hide might run on a page that was never refreshed, or run twice in a row, and I would rather not depend on how the page manager behaves there. Refresh sets isWaitEnd to true and the report clears it, so a stray Hide stays silent. I leave the grant itself depending only on the result, as it depends only on isReceive today; changing how a repeated Hide pays out is a separate question that this need does not raise.

The flag is cleared before the listener is called, and that order matters. If a listener shows the dialog again from inside the callback, Refresh sets isWaitEnd for the new showing; clearing it afterwards would wipe that out and the second showing would end unreported. Whether the page manager copes with a page being reopened while it is still closing it is something that still has to be checked, but the dialog's own state is right for it.

With no subscribers the event is null, so the report copies it to a local variable and tests that before calling. A game that never subscribes sees what it sees now. If a listener throws, the exception travels up through Hide to whoever closed the page; since the grant comes first, the player does not lose the diamonds. I do not swallow the exception, because hiding a listener's fault here would only make it harder to find.

Following the reward path through: the player answers yes, so the second panel is active, then presses close. Now activeSelf is true, isReceive becomes true and Hide credits rewardDiamond. With the new lines the same activeSelf picks Received, Hide credits the same rewardDiamond through the same three statements, and then listeners get Received. Pressing the reward button leads to the same value. The assignments still come before ClosePage, which they must, since Hide reads the result.

A test should subscribe, show the page and drive each way out: no gives Declined with no change in diamonds, close on the question gives Closed with no change, and both routes out of the reward panel give Received with the diamond total already raised when the callback runs. It should also hide the page without pressing anything and expect None, hide it a second time and expect no further call, and show it again after a Received to confirm that a plain hide then reports None rather than the old answer.

@@ -2,14 +2,43 @@
  * Shows a two-step feedback dialog: the first panel asks a yes/no question, and answering yes
  * swaps it for a second panel that shows the diamond reward. Awake wires the buttons and loads the
  * reward amount from config. Refresh always goes back to the first panel. The reward is granted in
- * Hide, and only when isReceive is set: either by the second panel's button, or by the close
- * button while the second panel is visible.
+ * Hide, and only when the result is Received: set either by the second panel's button, or by the
+ * close button while the second panel is visible. Hide then reports how the dialog ended through
+ * onAppraiseEnd, once per show.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIAppraise : UIPage
 {
+    /// <summary>
+    /// 弹窗的结束方式
+    /// </summary>
+    public enum AppraiseResult
+    {
+        /// <summary>
+        /// 没有点击按钮就被隐藏
+        /// </summary>
+        None,
+        /// <summary>
+        /// 在提问面板点击了关闭按钮
+        /// </summary>
+        Closed,
+        /// <summary>
+        /// 在提问面板点击了否
+        /// </summary>
+        Declined,
+        /// <summary>
+        /// 领取了奖励
+        /// </summary>
+        Received
+    }
+    /// <summary>
+    /// 弹窗隐藏时触发，每次显示只触发一次，触发时奖励已经发放
+    /// 静态事件，监听者需要自行取消监听
+    /// </summary>
+    public static event System.Action<AppraiseResult> onAppraiseEnd;
+
     private RectTransform mainCanvas;
     private RectTransform secondCanvas;
 
@@ -22,9 +51,13 @@
     /// </summary>
     private Text rewardDiamondText;
     /// <summary>
-    /// 是否领取奖励
+    /// 本次显示的结束方式，为Received时发放奖励
     /// </summary>
-    private bool isReceive;
+    private AppraiseResult appraiseResult = AppraiseResult.None;
+    /// <summary>
+    /// 本次显示的结束方式是否还未通知
+    /// </summary>
+    private bool isWaitEnd;
     //奖励货币数量
     private int rewardDiamond = 100;
 
@@ -62,7 +95,9 @@
 
         // Each show starts at the question panel with the reward panel hidden and nothing claimed,
         // whatever state the dialog was closed in.
-        isReceive = false;
+        appraiseResult = AppraiseResult.None;
+        // From here on listeners are owed one report for this show.
+        isWaitEnd = true;
         rewardDiamondText.text = rewardDiamond+"";
 
         mainCanvas.gameObject.SetActive(true);
@@ -79,13 +114,35 @@
         base.Hide();
 
         //-- 领取钻石
-        if(isReceive)
+        if(appraiseResult == AppraiseResult.Received)
         {
             // Marks the player as having rated and credits the diamonds; the log call reads
             // iOwnDiamond after ChangeDiamond, so it records the new total.
             Global.gPlayerData.isAppraise = true;
             Global.gPlayerData.ChangeDiamond(rewardDiamond);
             ThirdPartAppLogEventTool.SendGetCoins("钻石", "苹果商店评星", rewardDiamond, Global.gPlayerData.iOwnDiamond);
+        }
+
+        // After the grant, so that listeners already see the new diamond total.
+        reportEnd();
+    }
+    /// <summary>
+    /// 通知本次显示的结束方式
+    /// </summary>
+    private void reportEnd()
+    {
+        if(!isWaitEnd)
+        {
+            return;
+        }
+        // Cleared before the call: a listener may show the dialog again, and Refresh then sets
+        // the flag for that new show.
+        isWaitEnd = false;
+
+        System.Action<AppraiseResult> handler = onAppraiseEnd;
+        if(handler != null)
+        {
+            handler(appraiseResult);
         }
     }
     #region 按钮点击
@@ -97,12 +154,14 @@
     }
     private void onBtnMainNo(string obj)
     {
+        // An explicit no, kept apart from just closing the question panel.
+        appraiseResult = AppraiseResult.Declined;
         PageMgr.ClosePage<UIAppraise>();
     }
     private void onBtnSecondYes(string obj)
     {
-        // Set before closing so that Hide, which reads this flag, sees it.
-        isReceive = true;
+        // Set before closing so that Hide, which reads this result, sees it.
+        appraiseResult = AppraiseResult.Received;
 
         PageMgr.ClosePage<UIAppraise>();
 
@@ -112,7 +171,9 @@
     {
         // Closing while the reward panel is visible counts as accepting the reward; closing from
         // the question panel grants nothing.
-        isReceive = secondCanvas.gameObject.activeSelf;
+        appraiseResult = secondCanvas.gameObject.activeSelf
+            ? AppraiseResult.Received
+            : AppraiseResult.Closed;
         PageMgr.ClosePage<UIAppraise>();
     }
     #endregion
